Building scan data from text or from raw bytes always converts between the two as plain ASCII. Accented letters in a barcode or MRZ payload therefore turn into question marks on the converted side, with no way to avoid it. Let callers say which character encoding the payload uses, in both directions. Code that doesn't specify one must keep getting exactly today's results.

ScanData holds one payload in two forms, ASCIIData and BinaryData, and each two-argument constructor takes one form and, for five data types, derives the other. For Barcode1D, PDF417, QRCode, Mrz and Rfid_Mrz the derivation is hardwired to Encoding.ASCII. That is fine for a strictly ASCII payload, but a barcode can carry names in Latin-1 or UTF-8, and there the derived side silently loses characters. The side the caller passes in is stored untouched, so the two properties end up disagreeing about the same scan.

Take the text "É1" with PDF417. Today ASCIIData is "É1" while BinaryData is 3F 31, the bytes of "?1". In the other direction, the bytes C9 31, which are "É1" in Latin-1, give an ASCIIData of "?1". If the caller can name Latin-1, the text yields C9 31 and those bytes yield "É1", so both properties describe the same payload. With ASCII named explicitly, the results match today's.

I want the choice to come from the caller, not from a guess. Switching the fixed encoding to UTF-8 would change the bytes existing callers get for accented text, and would still misread Latin-1 input. Sniffing the bytes is unreliable for short payloads. So I add a constructor per direction that takes an Encoding, and let the two-argument ones delegate with Encoding.ASCII. That keeps a single switch per direction, so the list of converted types cannot drift between the ASCII path and the new one. I prefer separate constructors to an optional parameter because the existing signatures stay in place for assemblies already built against them, and the parameter name ascii survives for anyone using named arguments.

The encoding is used only during construction and is not kept on the object. Storing it would add a member to a serializable class and might affect saved data, which this need does not justify. The consequence is that someone who later reads BinaryData has to know the encoding from elsewhere, so the comment says so. ASCIIData also becomes a slightly narrow name, since it can hold decoded non-ASCII text when the caller asks for it, but renaming it would probably break consumers. Types outside the five are still not converted, so the encoding has no effect on them. For the five, a null payload still throws, and a null encoding throws as well, which I document.

Tests should pin the two-argument constructors first: "É1" still gives 3F 31, and C9 31 still gives "?1". Then the same inputs with Latin-1 should convert cleanly in each direction, and a UTF-8 case should show that É becomes the two bytes C3 89. It is worth running all five types through both directions, plus one type outside the list to confirm that the derived property stays null even when an encoding is supplied.

@@ -124,9 +124,22 @@
         /// the bytes of "?1". A null string throws for those five types.
         /// </summary>
         public ScanData(Enums.ScanDataType dataType, string ascii)
+            : this(dataType, ascii, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Same as the text constructor above, but BinaryData is produced with the given encoding.
+        /// The encoding itself is not stored, so readers of BinaryData have to know it. A null
+        /// string or encoding throws for the five barcode and MRZ types.
+        /// </summary>
+        /// <param name="dataType">Type of the scanned data</param>
+        /// <param name="text">Text of the payload, stored as passed in ASCIIData</param>
+        /// <param name="encoding">Character encoding of the payload</param>
+        public ScanData(Enums.ScanDataType dataType, string text, Encoding encoding)
         {
             this.DataType = dataType;
-            this.ASCIIData = ascii;
+            this.ASCIIData = text;
             switch (dataType)
             {
                 case Enums.ScanDataType.Barcode1D:
@@ -134,7 +147,7 @@
                 case Enums.ScanDataType.QRCode:
                 case Enums.ScanDataType.Mrz:
                 case Enums.ScanDataType.Rfid_Mrz:
-                    this.BinaryData = Encoding.ASCII.GetBytes(ascii);
+                    this.BinaryData = encoding.GetBytes(text);
                     break;
                 default:
                     break;
@@ -147,6 +160,19 @@
         /// and null bytes throw for the five types.
         /// </summary>
         public ScanData(Enums.ScanDataType dataType, byte[] bytes)
+            : this(dataType, bytes, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Same as the bytes constructor above, but ASCIIData is decoded with the given encoding
+        /// and may then hold non-ASCII characters. Null bytes or a null encoding throw for the
+        /// five barcode and MRZ types.
+        /// </summary>
+        /// <param name="dataType">Type of the scanned data</param>
+        /// <param name="bytes">Raw payload, stored as passed in BinaryData</param>
+        /// <param name="encoding">Character encoding of the payload</param>
+        public ScanData(Enums.ScanDataType dataType, byte[] bytes, Encoding encoding)
         {
             this.DataType = dataType;
             this.BinaryData = bytes;
@@ -158,7 +184,7 @@
                 case Enums.ScanDataType.QRCode:
                 case Enums.ScanDataType.Mrz:
                 case Enums.ScanDataType.Rfid_Mrz:
-                    this.ASCIIData = Encoding.ASCII.GetString(bytes);
+                    this.ASCIIData = encoding.GetString(bytes);
                         break;
                 default:
                     break;
